A ligand's blue or red circle never links to a nearby green circle unless the scene also has circles of the opposite charge. A ligand with only positive groups next to a green residue therefore scores nothing for that contact. Charged-to-green lines and points should depend only on the charged and green circles involved. Blue-to-red pairing should still require both charges.

In FindBlueRedInteractions the whole body sits under one guard: blueCircles and redCircles must both be non-empty. That guard suits the blue-to-red and red-to-blue loops. The later block that links ligand blue or red circles to the nearest green circle also sits inside it, under its own greenCircles check. So when Start finds no "redball" objects at all, a ligand blue circle within 45 units of a green circle on an "aa" parent is never searched. No green line is drawn, and neither score nor polarscore gets the +1. The same happens for a ligand red circle when there are no blue circles. Nothing in the charged-to-green loops needs circles of the opposite charge, so the nesting is the bug.

The obvious fix is to close the blue-red guard before the green block. That would mean re-indenting the whole green section, and the scoring lines would move only for layout. Instead I widen the outer condition so it passes when either charge array is non-empty. I compute once whether both charges are present and test it in the two blue-red loops. Those loops keep their current meaning. They still run only when Start found both colours, and they do not start querying the opposite layer for circles that were never collected. The green block stays where it is. Its foreach over an empty blue or red array simply does nothing. counter1 is still declared in the outer block, so the green section's reset to 1 and the shared red-side numbering are unchanged.

Edge cases: if both charge arrays are empty, the outer condition is false and nothing runs, as before. The green loops would have found nothing anyway, because they iterate only blue and red circles. If both arrays are non-empty, every condition reduces to what it is today, so existing scenes score exactly as now. The Update bookkeeping needs no change. New green lines carry the "interaction" tag through greenLinePrefab and add to polarscore, so the next polar pass subtracts them again before recounting.

Example: a ligand with one blue circle sits 20 units from a green circle on an "aa" parent. The scene has no red, yellow or other green circles. Today the polar pass draws nothing, and GetScore stays 0. With the fix, the blue-green loop draws "blueGreenInteraction1", and score and polarscore both become 1. The next pass subtracts 1 and adds it back, so GetScore still reads 1. With a red circle added 30 units from the ligand's blue circle, both versions draw a blue-red line and a blue-green line for a total of 2.

A test should build a scene with a ligand blue circle and an "aa" green circle and no red circles, run past the polar pass, and expect GetScore to be 1. It should also cover the mirror case of a ligand red circle with no blue circles. The existing scenes that have both charges should keep the scores they assert today.

@@ -186,12 +186,15 @@
     /// </summary>
     void FindBlueRedInteractions()
     {
-        if (blueCircles.Length > 0 && redCircles.Length > 0)
+        // Blue-red pairing needs both charges, but charged-to-green links below need only the
+        // charged circles themselves, so the outer guard must not require both.
+        bool bothCharges = blueCircles.Length > 0 && redCircles.Length > 0;
+        if (blueCircles.Length > 0 || redCircles.Length > 0)
         {
             int counter1 = 1;
             foreach (GameObject blueCircle in blueCircles)
             {
-                if (blueCircle.transform.parent.gameObject.tag == "ligand")
+                if (bothCharges && blueCircle.transform.parent.gameObject.tag == "ligand")
                 {
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(blueCircle.transform.position, 45f, 1 << LayerMask.NameToLayer("redball"));
                     if (hitColliders.Length > 0)
@@ -218,7 +221,7 @@
             // counter1 is not reset here, so red-side names continue the blue-side numbering.
             foreach (GameObject redCircle in redCircles)
             {
-                if (redCircle.transform.parent.gameObject.tag == "ligand")
+                if (bothCharges && redCircle.transform.parent.gameObject.tag == "ligand")
                 {
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(redCircle.transform.position, 45f, 1 << LayerMask.NameToLayer("blueball"));
                     if (hitColliders.Length > 0)
